An Entry or Editor that is given its own background colour or brush on Android does not show it: the field stays see-through, because the styling that hides the native underline hides the whole background too. A background set on a field should be visible, also when it is set or cleared while the page is open. Fields with no background, or a fully transparent one, should look as they do today.

Both the "EntryHandlerMapping" and the "EditorHandlerMapping" callbacks set BackgroundTintList to a transparent colour on every field, whatever the field asks for. The aim is to get rid of the native underline, but a background tint on Android is not limited to the underline. It belongs to the view and colours whatever background drawable the view holds, including one assigned later. With the default tint mode the tint's alpha multiplies the drawable's, so a transparent tint leaves nothing to draw. A background set on the virtual view therefore reaches the native one and is then tinted away.

The tint has to depend on the background the virtual view asks for. I put that decision in one helper, UpdateBackgroundTint, because Entry and Editor need exactly the same rule and both platform views are EditText. It keeps the transparent tint when there is no visible background and clears the tint otherwise. Making the existing assignment conditional in place would be smaller, but those callbacks sit under custom keys that no property change raises, so a colour bound or toggled after the field is created would still go wrong. Appending to the Background key instead means the rule runs during the initial mapping and again whenever the background is updated, after the framework's own handling of that key. The cursor tinting has nothing to do with this and stays under the custom keys.

Take an Entry whose BackgroundColor is solid yellow. Under the present lines its tint list is transparent and the yellow never appears; under the new lines view.Background is a SolidPaint with Alpha 1, the tint list becomes null and the yellow is drawn. An Entry with no background gives null for view.Background and keeps the transparent tint, just as now. If the yellow is later cleared, the Background mapping runs again and the transparent tint returns.

The case that needs care is BackgroundColor set to transparent, a common way to ask for a plain field. That is a non-null paint, so a bare null check would drop the tint and could bring the underline back on fields that look right today. The helper therefore treats a SolidPaint whose colour has Alpha 0 like no background at all. Gradients and partly transparent colours count as visible. One consequence remains: depending on the MAUI version, the framework probably layers the default underline together with a custom background, so a field with a visible background may show that line again. I accept this, since tinting cannot hide one layer and keep the other, but it should be checked on a device.

A device test should pin down, for both Entry and Editor, that BackgroundTintList is transparent with no background and with a transparent colour, and null with an opaque colour. It should also change the background after the handler is connected, in both directions, because that is the part a condition inside the old callbacks would miss.

@@ -52,16 +52,20 @@
 
     static void AddEntryMapping()
     {
-        // The mapping is appended to the shared static mapper, so it applies to every Entry in the
-        // app, not only to this library's controls.
+        // The mappings are appended to the shared static mapper, so they apply to every Entry in
+        // the app, not only to this library's controls.
+        // The tint hangs on the Background key so that it follows later background changes too.
+        EntryHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, view) =>
+        {
+            UpdateBackgroundTint(handler.PlatformView, view);
+        });
+
         EntryHandler.Mapper.AppendToMapping("EntryHandlerMapping", (handler, view) =>
         {
             var TintColor = ValroLio.Mobile.Core.Helpers.ColorHelper.GetColorFromResources("Primary");
             var BackColor = ValroLio.Mobile.Core.Helpers.ColorHelper.GetColorFromResources("Background");
 
             Microsoft.Maui.Graphics.Color CusorTintColor = TintColor;
-			// A transparent tint list makes the native background tint invisible.
-			handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
 			// TextCursorDrawable exists only from API level 29 (Android 10), so cursor tinting is
 			// skipped on older versions.
 			if ((int)Build.VERSION.SdkInt >= 29)
@@ -71,15 +75,31 @@
 		});
     }
 
+    static void UpdateBackgroundTint(Android.Widget.EditText platformView, IView view)
+    {
+        // The tint colours the whole native background, not only the underline. A transparent tint
+        // is therefore right only while the field has no visible background of its own.
+        var hasVisibleBackground = view.Background is not null
+            && view.Background is not SolidPaint { Color: { Alpha: 0 } };
+
+        platformView.BackgroundTintList = hasVisibleBackground
+            ? null
+            : Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+    }
+
     static void AddEditorMapping()
     {
         // The same styling as for Entry, applied to every Editor.
+        EditorHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, view) =>
+        {
+            UpdateBackgroundTint(handler.PlatformView, view);
+        });
+
         EditorHandler.Mapper.AppendToMapping("EditorHandlerMapping", (handler, view) =>
         {
 	        var TintColor = ValroLio.Mobile.Core.Helpers.ColorHelper.GetColorFromResources("Primary");
 	        var BackColor = ValroLio.Mobile.Core.Helpers.ColorHelper.GetColorFromResources("Background");
 	        Microsoft.Maui.Graphics.Color CusorTintColor = TintColor;
-            handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
 			if ((int)Build.VERSION.SdkInt >= 29)
 			{
 				handler.PlatformView.TextCursorDrawable.SetTint(CusorTintColor.ToPlatform());
